Saving the closing report always closes the case as well and stamps it with the current moment. Someone who only wants to store a finished draft cannot do so without closing the case, and correcting the report of a closed case replaces its real closing date.

Let the user decide on the form whether saving closes the case, and on which date, never a future one. Closing today stays the default. A closed case keeps its date unless the user changes it, and cannot be reopened here. If closing fails, the case should stay as it was. None of this is editable in template mode.

The problem sits at the end of SaveData. Once the report is reloaded and tbx案号 is refreshed, the code goes straight on to set 结案日期 to DateTime.Now and 案件状态 to "已结案", then sends the case table through SaveEnforcement. Nothing stands between storing the report and closing the case, so the two are a single action for the user.

That causes two distinct troubles. The first is the draft: a report may be complete enough to store while the case should stay open, and there is no way to say so. It probably matters more for ordinary users, since the header comment says InitControls calls base.InitControls depending on permission and case status, and I infer that this call restricts the form. A case closed too early may then be out of its author's reach.

The second trouble is the date. Because the assignment is unconditional, it also runs when the case is already closed. Take a case closed on 5 March whose report gets a wording fix on 20 March. Under the present lines 结案日期 becomes 20 March, although nothing about the closing has changed. Under the new lines the date picker starts with the stored 5 March, and that value is written back unless the user picks another day.

I want one small group of controls at the bottom of the form: a check box chk保存后结案, a label and a date picker dtp结案日期. The box is ticked by default, so a user who ignores it gets what the form does now. If it is unticked on an open case, SaveData shows "保存成功！案件尚未结案。" and returns after the report has been stored and reloaded, before either case field is assigned.

A yes/no question in a message box during SaveData would be less code, but it would interrupt every ordinary save and would still leave the closing date without a home. The picker's own built-in check box could carry both meanings in one control, but an unticked date does not clearly tell the user that the case stays open. A separate box with its own caption does, and its CheckedChanged handler greys the date out when the date has no effect.

The starting state belongs in InitControls, right after the report has been loaded and before the rights are examined. The order matters: I set Enabled on the check box there, and if that happened after base.InitControls had probably restricted the form, it could undo the restriction. Whether the base method also disables check boxes and date pickers still has to be checked, since these controls are a new kind of input here, at least as far as closing goes.

For a case that is already "已结案" the check box stays ticked and is disabled. Unticking it could not reopen anything, because the unticked path leaves the case row alone, so an enabled box would promise something the code does not do. Worse, the message about the case not being closed would be false. The same reasoning applies within one session: after a successful closing save I disable the box, so that a second save on the same form cannot claim the case is still open.

Today the closing date can never lie in the future, because it is always the current moment. A free picker would give that up, so I set its MaxDate to the last tick of the current day. I take DateTime.Now once and derive both the limit and the default value from it. If the clock were read twice around midnight, the value could end up beyond its own limit, and the picker throws when that happens.

Reading the stored date needs care. A typed row throws when a null date is read through its property, and a picker throws on a value outside its range. So I use the stored value only when the case is closed, the column is not null and the date lies between MinDate and MaxDate. Otherwise the picker falls back to today, which is also what a save writes now. The null test goes by the column name 结案日期; that name is probably identical to the property, but it deserves a quick look at the dataset.

One small difference remains in the time of day. At present 结案日期 carries the moment of saving. With the picker it carries the moment the form was set up, or the stored time for a closed case, since choosing another day leaves the time part alone. A form opened shortly before midnight and saved after it will therefore record the earlier day. For a field that is called a date, and that the user can now see before saving, I accept that.

The failure path needs a change too. When SaveEnforcement returns something other than "OK", the present code shows the error and returns, with the case row still marked closed in memory. So far the only sensible next step was to try again, so this did little harm. Now the user can untick the box and save once more, and the pending closed status could slip out with a later save of the case table. Calling RejectChanges on dr.案件Row puts the row back to its last accepted state, and a retry assigns both fields afresh. It would also drop other unsaved changes on that row, but probably none are waiting there at this point.

In template mode there is no case to close, so the check box and the picker are disabled together with the number, the reason and the signing date. The comment on that method lists the disabled fields and has to mention closing as well. The header comment also needs mending, because it says SaveData always goes on to mark the case closed.

Existing use should hold. I know of a test that fills 案由, 案件简况, 赔补偿决定 and 执行情况, saves, reopens and expects 执行情况 to read "已缴清". It never touches the new controls, so the box stays ticked, the save runs through the closing step as before, and the report text is stored before that step anyway.

New tests should pin down four things. An open case saved with the box unticked keeps its status while the report is stored. An untouched form closes the case with today's date. A case closed on 5 March and saved again later still shows 5 March. And a failed closing save leaves the row's status as it was before. It would also be worth checking that a closed case offers a disabled check box with the date still selectable for someone who has the right to edit.

@@ -3,8 +3,9 @@
  * loads that case's report into the table in LuZhengInfo._luzheng and calls base.InitControls
  * depending on permission and case status. ShowData then fills the form from template text and the
  * case row when no report exists, or from the stored report row otherwise. SaveData validates the
- * form, writes it into the single report row, saves it, reloads it, and then marks the case closed
- * in a second save. BuildPrintData turns the row into the string array used by both the print and
+ * form, writes it into the single report row, saves it and reloads it. Unless the user has unticked
+ * closing, it then marks the case closed on the chosen date in a second save. BuildPrintData turns
+ * the row into the string array used by both the print and
  * the Word-export paths.
  */
 using System;
@@ -53,6 +54,9 @@
        private Label label2;
        private Label label6;
        private baseTextBox rtb案件简况;
+       private CheckBox chk保存后结案;
+       private Label label8;
+       private DateTimePicker dtp结案日期;
 
 		/// <summary>
 		/// Required designer variable.
@@ -75,6 +79,22 @@
             // row from surviving the merge and being picked up by the [0] lookups below.
             LuZhengInfo._luzheng.公路赔补偿结案报告.Clear();
             LuZhengInfo._luzheng.公路赔补偿结案报告.Merge(LuZhengInfo._BnsLuZheng.Load047ByID(dr.案件ID));
+            // Saving closes the case by default. A case that is already closed cannot be reopened
+            // here, so its check box is fixed and only the closing date can be corrected.
+            bool bClosed = dr.案件状态 == "已结案";
+            chk保存后结案.Checked = true;
+            chk保存后结案.Enabled = !bClosed;
+            // The picker stops at the end of today, so a future closing date cannot be chosen. A
+            // stored date that is missing or outside the picker's range falls back to today.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtClose = dtNow;
+            dtp结案日期.MaxDate = dtNow.Date.AddDays(1).AddTicks(-1);
+            if (bClosed && !dr.IsNull("结案日期")
+                && dr.结案日期 >= dtp结案日期.MinDate && dr.结案日期 <= dtp结案日期.MaxDate)
+            {
+                dtClose = dr.结案日期;
+            }
+            dtp结案日期.Value = dtClose;
             // The right checked against the case's department depends on whether a report exists:
             // create when there is none, edit when there is one.
             if (LuZhengInfo._luzheng.公路赔补偿结案报告.Count == 0)
@@ -94,8 +114,9 @@
 		}
 
         /// <summary>
-        /// In template mode, the case-specific fields (number, reason and signing date) are
-        /// disabled, and only the fields saved by SaveTemplateData stay editable.
+        /// In template mode, the case-specific fields (number, reason, signing date and the
+        /// closing choice with its date) are disabled, and only the fields saved by
+        /// SaveTemplateData stay editable.
         /// </summary>
         public override void InitTemplateControls()
         {
@@ -103,6 +124,16 @@
             tbx案号.Enabled = false;
             tbx案由.Enabled = false;
             dtp执法人员签字日期.Enabled = false;
+            chk保存后结案.Enabled = false;
+            dtp结案日期.Enabled = false;
+        }
+
+        /// <summary>
+        /// The closing date only has an effect when saving closes the case.
+        /// </summary>
+        private void chk保存后结案_CheckedChanged(object sender, EventArgs e)
+        {
+            dtp结案日期.Enabled = chk保存后结案.Checked;
         }
 
         public override void ShowData()
@@ -242,8 +273,15 @@
             LuZhengInfo._luzheng.公路赔补偿结案报告.Merge(LuZhengInfo._BnsLuZheng.Load047ByID(drCase.案件ID));
             tbx案号.Text = dr.案号;
 
+            // With closing unticked, only the report is stored and the case row stays untouched.
+            if (!chk保存后结案.Checked)
+            {
+                MessageBox.Show("保存成功！案件尚未结案。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //设置结案状态
-            dr.案件Row.结案日期 = DateTime.Now;
+            dr.案件Row.结案日期 = dtp结案日期.Value;
             // Closing uses the parent case row reached through dr.案件Row and a separate save. If
             // this second save fails, the report itself is already stored.
             dr.案件Row.案件状态 = "已结案";
@@ -251,11 +289,16 @@
                 ((LuZheng.案件DataTable)LuZhengInfo._luzheng.案件.GetChanges());
             if (res != "OK")
             {
+                // The case row is put back, so that a later save cannot close the case after the
+                // user has unticked closing.
+                dr.案件Row.RejectChanges();
                 MessageBox.Show("无法设置结案状态！" + res, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             LuZhengInfo._luzheng.案件.AcceptChanges();
+            // The case is closed from here on, so the choice is fixed as in InitControls.
+            chk保存后结案.Enabled = false;
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -392,6 +435,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.rtb案件简况 = new Common.baseTextBox();
+            this.chk保存后结案 = new System.Windows.Forms.CheckBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.dtp结案日期 = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // dtp执法人员签字日期
@@ -669,10 +715,42 @@
             this.rtb案件简况.Size = new System.Drawing.Size(500, 77);
             this.rtb案件简况.TabIndex = 2;
             // 
+            // chk保存后结案
+            // 
+            this.chk保存后结案.AutoSize = true;
+            this.chk保存后结案.Checked = true;
+            this.chk保存后结案.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk保存后结案.Location = new System.Drawing.Point(49, 631);
+            this.chk保存后结案.Name = "chk保存后结案";
+            this.chk保存后结案.Size = new System.Drawing.Size(84, 16);
+            this.chk保存后结案.TabIndex = 8;
+            this.chk保存后结案.Text = "保存后结案";
+            this.chk保存后结案.UseVisualStyleBackColor = true;
+            this.chk保存后结案.CheckedChanged += new System.EventHandler(this.chk保存后结案_CheckedChanged);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(314, 632);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(65, 12);
+            this.label8.TabIndex = 0;
+            this.label8.Text = "结案日期：";
+            // 
+            // dtp结案日期
+            // 
+            this.dtp结案日期.Location = new System.Drawing.Point(385, 627);
+            this.dtp结案日期.Name = "dtp结案日期";
+            this.dtp结案日期.Size = new System.Drawing.Size(121, 21);
+            this.dtp结案日期.TabIndex = 9;
+            // 
             // UcSds047
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chk保存后结案);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.dtp结案日期);
             this.Controls.Add(this.tbx案号);
             this.Controls.Add(this.dtp执法人员签字日期);
             this.Controls.Add(this.tbx备注);
